Copying a disposal report MPD entry gives a result that is neither complete nor separate from its source. The copy loses the assigned id, the name, the identification number and the entry's own id, so nothing in those fields says which entry it came from. It also shares the source's installation list, so adding or removing an installation on one changes the other. A source without a list yields a copy with a null one. A copy should keep all four values, have an installation list of its own, and have an empty list when the source has none.

The copy constructor of SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD does two assignments: it takes MPD and Instalacje from the source. The class also carries woSection1T1AssignedEupId, eupName, eupIdentificationNumber and woSection13T6InfoOfDamagedWasteInInstallationId, and none of these is touched, so on the copy they are always null. The comment above the constructor admits this, but nothing signals it at run time; the values are simply gone.

The second assignment has a different flaw. Instalacje is a List, so assigning it hands over the reference and leaves two entries looking at one list. Whoever holds the copy and filters its installations is filtering the source as well. That matters because BDO_Sprawozdanie_Odpady projects ProgramyOchrony through this constructor into a new list, and the only sensible reason to construct new entries there is probably to have ones that can be worked on separately.

A concrete case: a source has eupName "Zakład A", eupIdentificationNumber "17" and two installations. Today the copy has null for both strings and the very same list, so removing one installation from the copy leaves the source with one too. After the change the copy says "Zakład A" and "17", and removing an installation from it leaves the source with its two. An installation added to the source later does not appear in the copy either.

The third weakness follows from the same assignment. The property starts as an empty list, and its comment presents that as protection against a null Instalacje, but only for the parameterless constructor. With a source whose Instalacje is null, the copy constructor overwrites the empty default with null, and a loop over the copy's installations then throws. If the constructor only replaces the default when there is a list to copy, the same input gives an entry with zero installations. The setter stays as it is, so someone can still assign null afterwards, and I want the comment to say so instead of promising more.

For the list I use the List constructor that takes a collection. It keeps the order and the elements and needs no extra import. It is a shallow copy: the SprawozdanieOdpadowe_Instalacja_Odpady objects inside are still the source's, and so is the MPD object. Cloning them as well would mean deciding here how types that belong elsewhere are to be duplicated, and it would break any code that compares installations by reference. Membership of the list is what this class owns, so that is where I draw the line, and the comments have to state it plainly.

For the strings, the alternative is to leave them null and rely on MPD to identify the entry. I do not find that convincing: the entry has its own fields for this, and a copy that blanks them without warning invites a wrong conclusion. Strings are immutable, so plain assignment is enough and creates no new sharing problem. All four go over together, since a partial set would only move the gap.

Two things about callers still have to be checked. Code that receives a copy and treats a null id as a sign of a new entry would now see the source's id. Code that changes the list on a copy and expects the source to follow would stop working. Either seems unlikely given how the constructor reads, but both are visible differences. The signature does not change, so the existing projection compiles as before and still gets the same MPD and the same installations in the same order.

A test should pin down four points: all four strings equal the source's after copying; the copy's list has the same elements in the same order but is a different list object, with changes in either direction staying put; a source with a null Instalacje gives an empty list; and an installation object reached through the copy is the same instance as in the source, so the shallow depth is a recorded decision and not an accident. The parameterless constructor needs nothing new, because it still leaves the strings null and the list empty.

@@ -3,7 +3,8 @@
  * header lists place-of-business entries, each with its assigned ids plus an MPD and its
  * Instalacje. The _Dane class has the same totals layout as the stored-waste data and reaches its
  * waste entries through wasteCodeAndTypes. The only behaviour is the copy constructor on the MPD
- * entry.
+ * entry, which keeps the ids and names and gives the copy an Instalacje list of its own. The MPD
+ * object and the installation objects in that list are still shared with the source.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
 
     public class SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD
     {
+        // The four id and name strings below say which entry this is. The copy constructor takes
+        // all of them over, so a new one added here has to be added there as well.
         public string woSection1T1AssignedEupId { get; set; }
         public string eupName { get; set; }
         public string eupIdentificationNumber { get; set; }
@@ -32,8 +35,9 @@
         /// </summary>
         public SprawozdanieOdpadowe_Identyfikator MPD { get; set; }
         /// <summary>
-        /// Starts as an empty list, so an entry built with the parameterless constructor never has
-        /// a null Instalacje.
+        /// Starts as an empty list, and the copy constructor leaves it empty when its source has no
+        /// list, so neither constructor gives an entry with a null Instalacje. The setter does not
+        /// check its value, so null can still be assigned afterwards.
         /// </summary>
         public List<SprawozdanieOdpadowe_Instalacja_Odpady> Instalacje { get; set; } = new List<SprawozdanieOdpadowe_Instalacja_Odpady>();
 
@@ -43,14 +47,26 @@
         public SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD() { }
 
         /// <summary>
-        /// Copies only MPD and Instalacje; the four id and name strings stay null.
+        /// Copies the four id and name strings, MPD and Instalacje. The copy gets its own list, so
+        /// adding or removing an installation on one entry does not show in the other.
         /// </summary>
+        /// <remarks>
+        /// The copy is shallow: MPD and the installations themselves are the source's objects, and
+        /// a change made inside one of them shows in both entries.
+        /// </remarks>
         public SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD(SprawozdanieOdpadowe_Dzial_XIII_Unieszkodliwianie_MPD Dane)
         {
+            woSection1T1AssignedEupId = Dane.woSection1T1AssignedEupId;
+            eupName = Dane.eupName;
+            eupIdentificationNumber = Dane.eupIdentificationNumber;
+            woSection13T6InfoOfDamagedWasteInInstallationId = Dane.woSection13T6InfoOfDamagedWasteInInstallationId;
+
             MPD = Dane.MPD;
-            // Assigns the same list reference, so both objects share one list and a change made
-            // through either shows in both; a null source list replaces the empty default.
-            Instalacje = Dane.Instalacje;
+            // A null source list leaves the empty default in place.
+            if (Dane.Instalacje != null)
+            {
+                Instalacje = new List<SprawozdanieOdpadowe_Instalacja_Odpady>(Dane.Instalacje);
+            }
         }
     }
 
